The BX1A input panel asks for the compartment volume V, the leak flow D1 and the accumulation time t1 as three separate numbers, and never shows what they amount to together. A slipped exponent in any of them looks as good as a right value. Below the t1 field, the panel should show in grey the volume leaked over that time, in m^3, and how many times V that is. It should follow the fields as the user moves between them, and stay blank while there is no leaked volume to show. The inputs themselves must not change.

The panel puts V, D1 and t1 on consecutive rows, each starting at "0", with units m^3, m^3/h and h. The units already say how they relate: flow times time is a volume, and that volume can be held against V. Nothing on the panel does this. All three fields use TextBoxValueType.Double_E, so values are probably often typed with an exponent, and a wrong exponent is just the sort of mistake a range check lets through.

What the user lacks is a sanity figure at the moment of entry. I want one line of text giving D1·t1 in m^3 and its ratio to V. It is advice only. A leaked volume larger than the compartment may be perfectly legitimate for a long accumulation time, so I neither block nor colour it as an error. Grey text says that well enough.

The obvious way is a Label among the other controls. I avoid that because the panel's control collection is handed to InitInfo as its set of inputs, and whatever later gathers the values probably walks the same collection. I don't know how either would treat a control that is not an input. Painting the text in OnPaint leaves the collection exactly as it is, so the risk does not arise. The program opens this panel through its device constructor from the device configuration form, and that call needs nothing new.

The rows are 51 px apart, at 34, 85, 136 and 187, and a field is 21 px high, which leaves 30 px free under the t1 row. One line of text at the panel's font fits there, so no row has to move. I take the position from inp_CMT.Left and inp_CMT.Bottom instead of fixed numbers, so the text stays with its field if the panel is scaled or scrolled. The row comment should say that this gap is now in use, or someone may later put a control on top of it.

The fields have a transparent background, which matters for the choice of drawing call. A transparent child control asks its parent to paint behind it, so this OnPaint also runs with a shifted Graphics on behalf of the children. Graphics.DrawString respects that shift and the clip, whereas TextRenderer ignores the translation by default and could put the text in the wrong spot. So I use DrawString with SystemBrushes.GrayText.

For refreshing, I compute the text during painting and keep no copy of it. Then the first paint already reflects whatever the fields hold by then, and no separate start-up call is needed. After that, the Leave event of each of the three fields invalidates the panel. I prefer Leave to a per-keystroke event: Leave comes from Control itself, while I would have to check what text-change event the custom control offers. The price is that the line lags until focus moves on, which suits a figure meant for checking a finished entry. The t2 field and the coefficient table play no part in the figure, so they need no handler.

Take V = 100, D1 = 2 and t1 = 24. Today the panel shows those three numbers and nothing more. With the new method, the product is 48 and the ratio 0.48, so the line reads "累积泄漏体积 D1·t1 = 48 m^3，为隔室容积 V 的 0.48 倍". If V is mistyped as 10, the same line ends in 4.8 倍, which is the hint the user needs to look again.

The zero cases need care, because every field starts at "0". With D1 or t1 at zero, the product is not greater than zero and the method returns an empty string, so a fresh panel looks as it does now. With V still at zero but D1 = 2 and t1 = 24, a ratio would mean dividing by zero. I then show only the first half, "累积泄漏体积 D1·t1 = 48 m^3", which is still true and useful.

Value is assigned as text, so I parse it with double.TryParse and never throw from a paint handler. An empty or half-typed D1 or t1 gives no line, and an unreadable V merely drops the ratio. Both figures use the G4 format, so very large or small numbers turn to exponent form instead of overrunning the row. One thing still has to be checked by hand: that the control's Value already holds the typed text when Leave fires, which it probably does.

A test should pin down the text for the four situations: all zero, V zero with a positive product, all three positive, and an unparsable D1. Beyond that, a look at the running panel should confirm that the line sits clear of the t2 row, changes after tabbing out of each of the three fields, and that the stored device values are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a WinForms input panel for a Device_BX1A with four numeric fields and one coefficient
  * table. Its device constructor follows the same create, size-table, InitInfo order.
+ * Below the t1 field it also paints the leaked volume D1*t1 and its ratio to the volume V.
  */
 using GALNONIA.input.DORAST.info;
 using System;
@@ -60,7 +61,57 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
+		/// Shared by the V, D1 and t1 fields, the three inputs of the leaked-volume hint.
+		/// </summary>
+		private void leakInput_Leave(object sender, EventArgs e)
+		{
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Paints the hint below the t1 field. It is not a Label because this.Controls is passed
+		/// to InitInfo as the set of inputs, and the hint is not an input.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			const int gap = 6;
+			string hint = this.GetLeakHint();
+			if (hint.Length > 0)
+			{
+				// DrawString follows the shifted Graphics used when the transparent fields
+				// have this panel paint their background.
+				e.Graphics.DrawString(hint, this.Font, SystemBrushes.GrayText, this.inp_CMT.Left, this.inp_CMT.Bottom + gap);
+			}
+		}
+		/// <summary>
+		/// Returns the text for D1*t1, with its ratio to V once V is above zero. The text is
+		/// empty while D1 or t1 is zero or not a number.
+		/// </summary>
+		private string GetLeakHint()
+		{
+			double flow;
+			double time;
+			double volume;
+			if (!double.TryParse(this.inp_BLF.Value, out flow) || !double.TryParse(this.inp_CMT.Value, out time))
+			{
+				return "";
+			}
+			double leaked = flow * time;
+			if (!(leaked > 0.0))
+			{
+				return "";
+			}
+			string hint = "累积泄漏体积 D1·t1 = " + leaked.ToString("G4") + " m^3";
+			if (double.TryParse(this.inp_BV.Value, out volume) && volume > 0.0)
+			{
+				hint += "，为隔室容积 V 的 " + (leaked / volume).ToString("G4") + " 倍";
+			}
+			return hint;
+		}
+		/// <summary>
 		/// Rows are 51 px apart from y=34: 34, 85, 136 and 187, then the table at 238.
+		/// Each field is 21 px high. The 30 px left below the t1 row at 136 hold the hint
+		/// painted by OnPaint, so no control should be placed there.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,6 +136,7 @@
 			this.inp_BV.Value = "0";
 			this.inp_BV.ValueType = TextBoxValueType.Double_E;
 			this.inp_BV.Load += new EventHandler(this.inp_BV_Load);
+			this.inp_BV.Leave += new EventHandler(this.leakInput_Leave);
 			this.inp_BLF.BackColor = Color.Transparent;
 			this.inp_BLF.Cursor = Cursors.Hand;
 			this.inp_BLF.IsScientific = false;
@@ -100,6 +152,7 @@
 			this.inp_BLF.Value = "0";
 			this.inp_BLF.ValueType = TextBoxValueType.Double_E;
 			this.inp_BLF.Load += new EventHandler(this.inp_BLF_Load);
+			this.inp_BLF.Leave += new EventHandler(this.leakInput_Leave);
 			this.inp_CMT.BackColor = Color.Transparent;
 			this.inp_CMT.Cursor = Cursors.Hand;
 			this.inp_CMT.IsScientific = false;
@@ -115,6 +168,7 @@
 			this.inp_CMT.Value = "0";
 			this.inp_CMT.ValueType = TextBoxValueType.Double_E;
 			this.inp_CMT.Load += new EventHandler(this.inp_CMT_Load);
+			this.inp_CMT.Leave += new EventHandler(this.leakInput_Leave);
 			this.inp_DCT.BackColor = Color.Transparent;
 			this.inp_DCT.Cursor = Cursors.Hand;
 			this.inp_DCT.IsScientific = false;
